Saving the signed-in account is not atomic. The email, customer id and auth string are written one after another, and if any write fails the earlier ones stay behind. The result can be a half-saved account, or the new customer's id next to the previous customer's auth string, which other code then reads as signed in. When a save fails, storage should be left as it was before the call: the previous account restored, or no account at all if none existed. The original error must still reach the caller.

Today SaveAccount awaits three SecureStorage.SetAsync calls in a row: email, then customer id, then auth string. Its own comment admits that if one of them throws, the keys already written stay in storage. Nothing undoes them. The exception goes to the caller, and storage keeps whatever mix of old and new values happened to be written.

That mix matters because the three keys are read independently. IsCustomerLoggedIn combines GetCustomerId with GetAccountAuthString. Elsewhere in the program GetCustomerId is used on its own to scope the Realm database, the test setup, the test window and push notifications. Take a device where customer A is stored as email a, id X and auth t1, and a call SaveAccount("b", Y, null). Xamarin.Essentials rejects a null value in SetAsync, so the third write throws. Under the present lines storage holds b, Y and t1. IsCustomerLoggedIn answers true, and the app carries on as customer Y with customer A's auth string. Under the new lines the failure puts back a, X and t1 and then rethrows, so nothing visible has changed except the exception.

The second case is a device with no account at all. The same kind of failure on the last write leaves email and id behind today. GetCustomerId then returns Y while IsCustomerLoggedIn returns false, and code that only checks the id treats a customer as present. With the change, both keys are removed again, because they had no value before the save, and GetCustomerId returns Guid.Empty.

The code itself points to a cheaper fix: call DeleteAccount whenever a write fails. That would avoid a half-written account, but it would also sign out a customer who was properly signed in just because a re-save failed. It turns a failed update into a logout. I would rather snapshot the three values before writing and restore that snapshot. Then a failed SaveAccount behaves, for everyone who reads storage, as if it had never been called. Deleting stays as the last resort for when the snapshot itself cannot be trusted.

To keep saving, restoring and deleting in step, I give the class one ordered list of the three account keys, AccountKeys. DeleteAccount loops over it, and removes the keys in the same order as now: email, id, auth. ReadAccountValues reads the current values into an array in that order. RestoreAccountValues writes them back: where a key had no value before, it removes the key instead of writing null, since SetAsync would reject a null. Both helpers are private, so no caller sees new names. SaveAccount keeps its signature, its write order and its result, and on success it does exactly what it does today.

The snapshot read is new work before the writes, and it must not create a new way for SaveAccount to fail. So ReadAccountValues catches any error and returns null. A save whose snapshot could not be read still writes as before. If that save then fails, RestoreAccountValues sees null and falls back to DeleteAccount, because there is nothing trustworthy to restore. The same fallback applies if writing the old values back throws partway: a missing account is safer than a partial one, and IsCustomerLoggedIn and GetCustomerId both give a clean logged-out answer for it.

The original exception is rethrown with a bare throw, so callers keep its type and stack trace. The one exception to that is if SecureStorage.Remove itself throws inside the fallback. That error would then surface instead of the original one, but in that case storage is already failing on every operation. The class comment currently says only that SaveAccount and DeleteAccount treat the three keys as a set. I extend it to say that a failed save leaves the earlier account in place, or none. The comment on the writes in SaveAccount no longer claims that written keys stay behind.

Nothing outside the account keys is touched. The preferred language and the Realm encryption key are neither read nor written by the rollback, so a failed save cannot disturb the database key that RealmService depends on. The stored format is also unchanged: the id is still written as Guid text, and restored values are written back exactly as they were read, so GetCustomerId parses them the same way afterwards.

A test needs a storage fake that can be told to throw on a given key. It should check four things. First, a prior account plus a failure on the auth write leaves the prior email, id and auth string readable, and IsCustomerLoggedIn stays true. Second, an empty store plus a failure on the id write leaves GetCustomerEmail returning null and GetCustomerId returning Guid.Empty. Third, a failing snapshot read followed by a failing write leaves no account keys at all. Fourth, the exception that reaches the caller is the one thrown by the failing SetAsync. A successful save should still produce the same three values as today.

@@ -3,7 +3,8 @@
  * customer's email, id and auth string, the preferred language, and a database encryption key. The
  * id is stored as text and parsed back into a Guid, and the key bytes are stored as Base64. Login
  * state depends on the id and the auth string together, which is why SaveAccount and DeleteAccount
- * write and remove the three account keys as a set.
+ * write and remove the three account keys as a set. A SaveAccount that fails partway puts back the
+ * account stored before it, or removes the account keys when that account cannot be restored.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,13 +23,27 @@
         private const string PreferredLanguageKey = "preferred_language";
         private const string RealmEncryptionKey = "realm_encryption_key";
 
+        private static readonly string[] AccountKeys = { CustomerEmailKey, CustomerIdKey, AccountAuthKey };
+
         public async Task SaveAccount(string email, Guid customerId, string authString)
         {
-            // The writes are awaited one after another; if one throws, the keys already written
-            // stay in storage.
-            await SecureStorage.SetAsync(CustomerEmailKey, email);
-            await SecureStorage.SetAsync(CustomerIdKey, customerId.ToString());
-            await SecureStorage.SetAsync(AccountAuthKey, authString);
+            // Remember the account stored now, so that a failed save can put it back instead of
+            // leaving a mix of the old account and the new one.
+            var previousValues = await ReadAccountValues();
+
+            try
+            {
+                // The writes are awaited one after another; if one throws, the previous values are
+                // restored before the exception is rethrown.
+                await SecureStorage.SetAsync(CustomerEmailKey, email);
+                await SecureStorage.SetAsync(CustomerIdKey, customerId.ToString());
+                await SecureStorage.SetAsync(AccountAuthKey, authString);
+            }
+            catch
+            {
+                await RestoreAccountValues(previousValues);
+                throw;
+            }
         }
 
         /// <summary>
@@ -36,9 +51,10 @@
         /// </summary>
         public void DeleteAccount()
         {
-            SecureStorage.Remove(CustomerEmailKey);
-            SecureStorage.Remove(CustomerIdKey);
-            SecureStorage.Remove(AccountAuthKey);
+            foreach (var key in AccountKeys)
+            {
+                SecureStorage.Remove(key);
+            }
         }
 
         public Task<string> GetCustomerEmail() => SecureStorage.GetAsync(CustomerEmailKey);
@@ -83,5 +99,57 @@
         /// Stored as Base64 text, which GetRealmEncryptionKey decodes back into the same bytes.
         /// </summary>
         public Task SetRealmEncryptionKey(byte[] key) => SecureStorage.SetAsync(RealmEncryptionKey, Convert.ToBase64String(key));
+
+        /// <summary>
+        /// The stored account values in the order of AccountKeys, or null if they cannot be read.
+        /// </summary>
+        private static async Task<string[]> ReadAccountValues()
+        {
+            var values = new string[AccountKeys.Length];
+            try
+            {
+                for (var i = 0; i < AccountKeys.Length; i++)
+                {
+                    values[i] = await SecureStorage.GetAsync(AccountKeys[i]);
+                }
+                return values;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts back values read by ReadAccountValues; keys that had no value are removed again.
+        /// When the values are unknown or cannot be written back, no account is left at all.
+        /// </summary>
+        private async Task RestoreAccountValues(string[] values)
+        {
+            if (values == null)
+            {
+                DeleteAccount();
+                return;
+            }
+
+            try
+            {
+                for (var i = 0; i < AccountKeys.Length; i++)
+                {
+                    if (values[i] == null)
+                    {
+                        SecureStorage.Remove(AccountKeys[i]);
+                    }
+                    else
+                    {
+                        await SecureStorage.SetAsync(AccountKeys[i], values[i]);
+                    }
+                }
+            }
+            catch
+            {
+                DeleteAccount();
+            }
+        }
     }
 }
